The configured list of customer patch field types only works when it holds at least two entries in rising slot order. A single type is ignored and planning such a customer ends in an exception, as it does with no list. An unordered list gives an oversized field, or a splice module although a listed type would fit. Please accept one type or many, in any order, and always use the smallest one that covers the fibre demand. Entries without slots must never be chosen. If none has slots, use the configured single-slot default field for a demand up to one, and a splice module above that. Well-ordered lists keep their results.

The choice of a customer patch field rests on two silent assumptions about the configured type list: that it contains at least one comma, and that its entries stand in rising order of slot count. Neither is checked, and a configuration that breaks either one gives a wrong result or an exception, not a message. I want the list to be read as a plain set of available types.

The first assumption sits in HoleKundenPatchfeldTypen. Its condition requires the configured text to contain a comma before anything is split, so one valid entry adds nothing and the list stays empty. LegeKundenPatchfelderAn then compares the demand with the entry at Count - 1, which for an empty list is index -1. That access throws an ArgumentOutOfRangeException. An empty configuration text takes the same route.

The second assumption sits in that same comparison. The last entry is taken as the largest, and any demand above it leads to the splice module. The loop afterwards looks for the first place where the demand lies above the previous entry and at most at the current one. This finds the smallest fitting type only when the counts rise.

Take the text 12:H:M:S and a demand of 4. Today the list is empty and the comparison throws. With the comma condition gone, Split returns one element, the list holds one type with 12 slots, and the search returns index 0. The customer gets a field with 12 slots, manufacturer H, model M and slot type S.

Now take types with 24, 6 and 12 slots in that order. For a demand of 10, the last entry has 12 slots, so the splice module is not used, and the loop accepts entry 0 at once because 10 is not above 24. The field gets 24 slots although 12 would do. For a demand of 20, the comparison with 12 sends the customer to a splice module, although 24 slots are on offer. The new search returns the 12-slot type for 10 and the 24-slot type for 20.

Sorting the list after parsing is the obvious alternative, and I decide against it. List.Sort is not stable, so two types with equal slot counts could swap places and change which manufacturer is chosen. A sort would also reorder m_KundenPatchfeldTypen for anything else that reads it, which would have to be checked first. One pass over the list that remembers the smallest fitting entry needs neither a sort nor a further import, and it leaves the stored order alone.

That pass becomes a small private method returning the index of the type, or -1 when nothing fits. An index is enough, because the caller already reads the manufacturer, model and slot type out of the list. It also avoids comparing a type object with null, so it works however that type is declared. Ties go to the earlier entry because the replacement test is strictly less than, which matches what the present loop does with a rising list.

Entries without slots need care. With a search over the whole list, a zero entry anywhere would be the smallest match for a demand of 0, and the customer would receive a field with no slots at all. Today this already happens when such an entry stands first. I therefore pass over every count of zero or less. A trailing comma probably produces such an entry too: today, as the last one, it would push every demand from 1 upwards to the splice module, and from now on it is simply ignored.

When no entry has slots, the local defaults at the top of LegeKundenPatchfelderAn are the natural answer. They describe one slot with the configured manufacturer, model and slot type, but with today's lines they never reach a finished field: an empty list throws first, and in a filled list the loop always finds a match once the last entry covers the demand. I let them serve a demand of at most one, and anything higher goes to the splice module. Giving the default field as many slots as there are fibres would also be possible, but it would invent a size that no setting states.

The condition for the splice module therefore becomes: no type found and the demand exceeds AnzahlSteckplaetze, which still holds 1 at that point. If at least one type has slots, a missing match already means the demand is above every count and so above 1, so the second half only matters when nothing is usable. For a rising list with positive counts, both the boundary and the chosen type stay as they are. One visible shift remains for lists made up only of entries without slots: a demand of 1 used to lead to a splice module and now gets the default field.

The caller asks for a new field only when the node has none yet, and it only looks at the boolean result, so the signature can stay. What changes for it is that the exception for an empty list disappears. The comments that demand a rising order, or say that a text without a comma adds nothing, become false and have to follow, and the summary at the head of the file should name the new rule. The parse still runs only while the list is empty, so a blank text is simply looked at again on each call, which costs nothing worth mentioning.

Tests should pin the boundaries. With 6, 12 and 24 slots, demands of 6, 7, 12 and 24 must give 6, 12, 12 and 24 slots, and 25 must give a splice module; the same expectations must hold for every order of those three entries. Two types of 12 slots with different manufacturers must yield the first one. One entry on its own must work, an empty text must give the one-slot default for demands 0 and 1 and take the splice module path for 2, and a slotless entry placed first must not win for a demand of 0.

@@ -4,7 +4,8 @@
  * fibres onto free slots. Queries go through the main form's shared m_DB: SQLAbfrage fills
  * m_DB.Reader, rows are copied out and the reader is closed again, so the methods run one after
  * another. HoleKundenPatchfelder loads existing customer fields and slots. LegeKundenPatchfelderAn
- * adds a field sized by fibre demand from the types HoleKundenPatchfeldTypen parses, or falls back
+ * adds a field of the smallest type that covers the fibre demand, in whatever order the types
+ * HoleKundenPatchfeldTypen parses are configured, or falls back
  * to LegeKundenSpleissmodulAn, which is sized through ErmittleKundenKabel.
  * VerteilbereichKabelfasernAuflegenKunde then links fibres and slots both ways.
  */
@@ -565,15 +566,15 @@
     /// <returns>true wenn alles erfolgreich, sonst false</returns>
     private bool LegeKundenPatchfelderAn(Knoten abnehmer)
     {
-      // These defaults stay in force when no entry of the type list matches the demand: one slot
-      // plus the configured manufacturer, model and slot type.
+      // These defaults form the field when the type list holds no entry with slots: one slot plus
+      // the configured manufacturer, model and slot type.
       int AnzahlSteckplaetze = 1;
       string Hersteller = this.m_KundePatchfeldHersteller;
       string Modell = this.m_KundePatchfeldModell;
       string Steckplatz = this.m_KundePatchfeldSteckplatz;
 
-      // The type list is parsed on first use and kept in m_KundenPatchfeldTypen. Its last entry is
-      // taken as the largest, so the configuration must list types by rising slot count.
+      // The type list is parsed on first use and kept in m_KundenPatchfeldTypen. It may be empty,
+      // and its entries may stand in any order.
       if (!this.HoleKundenPatchfeldTypen())
       {
         if (this.m_Log != null)
@@ -584,9 +585,10 @@
       }
 
       //Prüfen ober das Spleissmodul statt Patchfeld gesetzt wird
-      if (abnehmer.m_MasterplanFaserbedarf > this.m_KundenPatchfeldTypen[this.m_KundenPatchfeldTypen.Count - 1].m_AnzahlSteckplaetze)
-      {
-        // A demand above the slot count of the last type cannot fit one patch field. In that case
+      int indexTyp = this.FindeKundenPatchfeldTyp(abnehmer.m_MasterplanFaserbedarf);
+      if ((indexTyp < 0) && (abnehmer.m_MasterplanFaserbedarf > AnzahlSteckplaetze))
+      {
+        // Neither a configured type nor the one-slot default covers this demand. In that case
         // a splice module sized from the customer cables is created instead, and no patch field is
         // added.
         if (!this.LegeKundenSpleissmodulAn(abnehmer))
@@ -600,36 +602,14 @@
       }
       else
       {
-        // Picks the smallest type whose slot count covers the demand: type 0 is taken when the
-        // demand is at most its slot count, type i when demand lies in (slots of i-1, slots of i].
-        // Example with types 6, 12, 24 and demand 10: type 0 is skipped, 10 is in (6, 12], so 12
-        // slots are used.
-        for (int i = 0; i < this.m_KundenPatchfeldTypen.Count; i++)
-        {
-          if (i == 0)
-          {
-            if (abnehmer.m_MasterplanFaserbedarf > this.m_KundenPatchfeldTypen[i].m_AnzahlSteckplaetze)
-            {
-              continue;
-            }
-            AnzahlSteckplaetze = this.m_KundenPatchfeldTypen[i].m_AnzahlSteckplaetze;
-            Hersteller = this.m_KundenPatchfeldTypen[i].m_Hersteller;
-            Modell = this.m_KundenPatchfeldTypen[i].m_Modell;
-            Steckplatz = this.m_KundenPatchfeldTypen[i].m_SteckplatzTyp;
-            break;
-          }
-          else
-          {
-            if ((abnehmer.m_MasterplanFaserbedarf > this.m_KundenPatchfeldTypen[i - 1].m_AnzahlSteckplaetze)
-              && (abnehmer.m_MasterplanFaserbedarf <= this.m_KundenPatchfeldTypen[i].m_AnzahlSteckplaetze))
-            {
-              AnzahlSteckplaetze = this.m_KundenPatchfeldTypen[i].m_AnzahlSteckplaetze;
-              Hersteller = this.m_KundenPatchfeldTypen[i].m_Hersteller;
-              Modell = this.m_KundenPatchfeldTypen[i].m_Modell;
-              Steckplatz = this.m_KundenPatchfeldTypen[i].m_SteckplatzTyp;
-              break;
-            }
-          }
+        // Without a matching type the demand is at most the one slot of the default field, so the
+        // defaults set above stay in force.
+        if (indexTyp >= 0)
+        {
+          AnzahlSteckplaetze = this.m_KundenPatchfeldTypen[indexTyp].m_AnzahlSteckplaetze;
+          Hersteller = this.m_KundenPatchfeldTypen[indexTyp].m_Hersteller;
+          Modell = this.m_KundenPatchfeldTypen[indexTyp].m_Modell;
+          Steckplatz = this.m_KundenPatchfeldTypen[indexTyp].m_SteckplatzTyp;
         }
         var Rangierfeld = new Rangierfeld(AnzahlSteckplaetze);
         Rangierfeld.m_Knoten = abnehmer;
@@ -702,6 +682,33 @@
     }
 
     /// <summary>
+    /// Sucht den kleinsten Kundenpatchfeldtyp der den Faserbedarf abdeckt
+    /// </summary>
+    /// <param name="faserbedarf">der Faserbedarf des Abnehmers</param>
+    /// <returns>der Index in m_KundenPatchfeldTypen, -1 wenn kein Typ passt</returns>
+    private int FindeKundenPatchfeldTyp(int faserbedarf)
+    {
+      // Example with types 24, 6, 12 and demand 10: 24 fits, 6 is too small, and 12 fits and is
+      // smaller than 24, so index 2 is returned.
+      int indexTyp = -1;
+      for (int i = 0; i < this.m_KundenPatchfeldTypen.Count; i++)
+      {
+        int AnzahlSteckplaetze = this.m_KundenPatchfeldTypen[i].m_AnzahlSteckplaetze;
+        // Entries without slots are never chosen, not even for a demand of 0.
+        if ((AnzahlSteckplaetze <= 0) || (AnzahlSteckplaetze < faserbedarf))
+        {
+          continue;
+        }
+        // Of several types with the same slot count the first one is kept.
+        if ((indexTyp < 0) || (AnzahlSteckplaetze < this.m_KundenPatchfeldTypen[indexTyp].m_AnzahlSteckplaetze))
+        {
+          indexTyp = i;
+        }
+      }
+      return indexTyp;
+    }
+
+    /// <summary>
     /// Parses m_KundenPatchfeldTypenGesamt, a comma-separated list of entries of the form
     /// count:manufacturer:model:slot type, into m_KundenPatchfeldTypen. For example, 12:H:M:S gives
     /// 12 slots, manufacturer H, model M and slot type S; missing trailing parts are not assigned.
@@ -715,8 +722,8 @@
           this.m_KundenPatchfeldTypen = new List<KundenPatchfeldTyp>();
         }
         // Parsing happens only while the list is empty, so later calls reuse it. A text without
-        // any comma, even one valid entry, adds nothing and leaves the list empty.
-        if ((this.m_KundenPatchfeldTypen.Count == 0) && !string.IsNullOrWhiteSpace(this.m_KundenPatchfeldTypenGesamt) && this.m_KundenPatchfeldTypenGesamt.Contains(","))
+        // any comma is a single entry, and a blank text leaves the list empty.
+        if ((this.m_KundenPatchfeldTypen.Count == 0) && !string.IsNullOrWhiteSpace(this.m_KundenPatchfeldTypenGesamt))
         {
           var Typen = this.m_KundenPatchfeldTypenGesamt.Split(',');
           foreach (var Typ in Typen)
